After all pay events are sent from the payroll landing, the landing context keeps showing what it had cached before the submission. Nothing clears the cached container after a send, so the layout can show stale payroll data until something else forces a reload. Callers should be able to ask for the landing to refresh itself as part of sending. The refresh must follow the same reset-then-fetch order that onboarding already relies on. Callers that send without asking for this should see exactly today's behaviour.

Today ProcessStpOnboardingResult is the only place in this context that refreshes its state. It saves the registration property through the container service. Then it calls ResetContainer and ResetCachedObjects(SetType.CompanyFileProperty), and only then GetContainerObject, so the layout is redrawn from fresh data. Its doc comment spells out that fetching before the resets would return stale state. SendAllPayEvents does none of this. It builds a SendAllPayEventsContainer with the auth token and the user's id and name, hands it to an IProcessEmployeePaymentsContainerService, and returns the result. The cached container is left as it was before the submission. A landing that just submitted pay events will probably keep showing pre-submission information until some unrelated action resets it.

I want the refresh to be something a caller opts into, not something that changes the existing call. The existing SendAllPayEvents(string) is probably declared on ISingleTouchPayrollLandingContext. Adding an optional parameter to it would stop the class from implementing that interface member, and it would change behaviour for everyone. So the one-argument method becomes a thin call to a new overload SendAllPayEvents(authToken, refreshLanding) with false. That keeps its result and side effects identical. The two-argument overload does the send, keeps the result, refreshes when asked, and returns the same result object.

I pull the reset-then-fetch sequence out of ProcessStpOnboardingResult into a private RefreshLanding helper, so both paths share the ordering the comment warns about. Copying the three calls into SendAllPayEvents would invite the two copies to drift apart. The helper takes a flag for whether the company-file-property objects are reset as well. Onboarding passes true, and the calls it makes stay exactly as today: update the property, ResetContainer, ResetCachedObjects(SetType.CompanyFileProperty), GetContainerObject. The send path passes false. That reset exists, per its comment, to refresh SalaryAndWages and the isStpRegisteredCompany property. Sending pay events probably does not touch company file properties, so only the container needs resetting there. The doc comment on ProcessStpOnboardingResult now has to say the resets happen inside RefreshLanding, otherwise it describes steps that no longer appear in its body. The step comments move into the helper, and the one that mentioned "after processing the onboarding result" is made general.

Take SendAllPayEvents("abc") as an example. Today it processes the container and returns the result, and the cached container stays untouched. After the change the same call goes through the overload with refreshLanding false, so the outcome is the same: one ProcessSendAllPayEvents call, no reset, same result. SendAllPayEvents("abc", true) makes the same ProcessSendAllPayEvents call and then resets the container and fetches it again before returning. ProcessStpOnboardingResult(true) makes the same four calls in the same order as before.

One edge case is a send whose result reports failure. I don't branch on the result's contents, because nothing in this context inspects ISendAllPayEventsContainerResult today. When the caller asks for a refresh, the landing refreshes regardless of the outcome. Re-fetching after a failed send costs a reload but shows nothing wrong, since the container just reflects whatever state the service now has. If ProcessSendAllPayEvents throws, the refresh does not run and the exception reaches the caller as before. That seems right, since there is no result to return.

DoReadinessCheck is unaffected. It already builds its own unfiltered SingleTouchPayrollContainer rather than reading the cached one, so a stale cache never reaches it. I leave it alone.

A test should pin three things. First, ProcessStpOnboardingResult still resets before it fetches, so the onboarding flow sees the saved registration state. Second, SendAllPayEvents with refreshLanding false leaves the cached container in place. Third, with true, the container object obtained after the call reflects state fetched after the send. The existing test opens the landing as the concrete SingleTouchPayrollLandingContext, so it can reach the new overload directly without any interface change.

@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: the property is saved first, then the cached container and
-		/// company-property objects are reset, and only then is the container fetched again.
+		/// Order matters: the property is saved first, then RefreshLanding resets the cached container and
+		/// company-property objects, and only then fetches the container again.
 		/// Fetching before the resets would return the stale registration state.
 		/// </summary>
 		public void ProcessStpOnboardingResult(bool isOnboardingSuccessful)
@@ -32,21 +32,31 @@
 			// Update the file's property
 			this.ContainerService.UpdateIsStpRegisteredCompanyPropertyService(isOnboardingSuccessful);
 
-			// The container is cached so need to reset it to ensure we get the update file property
-			this.ResetContainer();
-
-			// Call ResetCachedObject with the SetType.CompanyFileProperty to update the SalaryAndWages object and the isStpRegisteredCompany property as well.
-			this.ResetCachedObjects(SetType.CompanyFileProperty);
-
-			// We must redraw the SingleTouchPayrollLayout after processing the onboarding result to display the latest information
-			this.GetContainerObject();
+			// Reset the cached container and company file properties, then redraw with the updated file property
+			this.RefreshLanding(true);
 		}
 
 		public ISendAllPayEventsContainerResult SendAllPayEvents(string authToken)
 		{
+			return this.SendAllPayEvents(authToken, false);
+		}
+
+		/// <summary>
+		/// Sends all pay events and, when refreshLanding is true, resets the cached container and fetches it
+		/// again so the landing reflects the submission instead of the state cached before it.
+		/// </summary>
+		public ISendAllPayEventsContainerResult SendAllPayEvents(string authToken, bool refreshLanding)
+		{
 			var containerService = this.CreateService<IProcessEmployeePaymentsContainerService>();
 			var container = new SendAllPayEventsContainer { AuthToken = authToken, UserId = this.CloudContext.MyUserId, Username = this.CloudContext.LoggedInMyUsername };
-            return containerService.ProcessSendAllPayEvents(container);
+			var result = containerService.ProcessSendAllPayEvents(container);
+
+			if (refreshLanding)
+			{
+				this.RefreshLanding(false);
+			}
+
+			return result;
 		}
 		
 		/// <summary>
@@ -58,5 +68,24 @@
 			var container = new SingleTouchPayrollContainer();
 			return ContainerService.GetValidationResults(container);
 		}
+
+		/// <summary>
+		/// Resets the cached container (and optionally the company-property objects) and only then fetches
+		/// the container again, so the SingleTouchPayrollLayout is redrawn from the latest state.
+		/// </summary>
+		private void RefreshLanding(bool resetCompanyFileProperties)
+		{
+			// The container is cached so need to reset it to ensure we get the latest state
+			this.ResetContainer();
+
+			if (resetCompanyFileProperties)
+			{
+				// Call ResetCachedObject with the SetType.CompanyFileProperty to update the SalaryAndWages object and the isStpRegisteredCompany property as well.
+				this.ResetCachedObjects(SetType.CompanyFileProperty);
+			}
+
+			// We must redraw the SingleTouchPayrollLayout to display the latest information
+			this.GetContainerObject();
+		}
 	}
 }
